The three list buttons beside 店舗, 仕入先 and 帳合先 are only 18 pixels wide. When one is opened, its list drops down at that same width, so the entries cannot be read. Once an entry is chosen, nothing shows which one it was. The cyan name boxes and total boxes have fixed widths, and a long store, supplier or staff name is simply cut off with no hint that text is missing.

Wanted: the lists open wide enough to read their longest entry, hovering a list button shows the chosen entry, and cut-off names end in an ellipsis with the full text shown on hover.

The header of this form pairs each code text box with a small drop-down: cboTenpo, cboSiire and cboTyouai. Each is built with `fncCtrl(new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, TabStop = false }, x, y, 18, null)`. With a width of 18 the control is really just the arrow button. That is fine while closed, because the text box beside it holds the code and the cyan label beside that holds the name. The trouble starts when the user clicks the arrow. A WinForms ComboBox opens its list at DropDownWidth, and nothing here sets that property, so it stays at the control's own width of 18. The list opens as a strip a few characters wide and every entry is cut off. After the user picks an entry, the closed control still shows nothing readable.

The name labels have a related gap. fncLabel gives every label a fixed `Size(intW, 22)`. The ones built with blnName true (lblTenpoNM and lblTantoNM at 160, lblSiireNM and lblTyouaiNM at 200, plus the boxed totals lblTkosu, lblTDkei and lblTUkei) only get a border and a cyan background. A Label neither wraps nor shrinks its text here, so a supplier name wider than 200 pixels is clipped at the border. The user cannot tell anything is missing.

For the labels the framework already has what is needed. Setting AutoEllipsis on a Label ends over-long text with "…" and shows the full text in a tooltip when the mouse rests on the label. I only need to turn it on in the blnName branch of fncLabel. That branch is where every boxed display label passes, so one line covers all seven. I am deliberately not adding my own ToolTip to these labels. Label handles its own ellipsis tooltip, and attaching a second one could make the two fight or show double. Text that fits is drawn exactly as before, so short names and ordinary totals look unchanged. For the totals the effect is mild: a figure too wide for its box now shows an ellipsis and can be read in full on hover, where before its edge was silently lost.

The combos need real work, in two parts. First, the list width. I cannot fix a number in the layout code, because the items are almost certainly loaded at run time by the form's logic, probably from the master tables, and their length depends on the data. So I measure when the list is about to open. The DropDown event fires just before the list is shown. In it I walk cbo.Items, take each entry's display text through GetItemText (so any DisplayMember in use is respected), and measure it with TextRenderer.MeasureText in the combo's own font. If there are more items than MaxDropDownItems, a vertical scroll bar will appear, so I add SystemInformation.VerticalScrollBarWidth. I also add a few pixels of margin for the list's inner padding. The result goes into DropDownWidth through Math.Max with the current DropDownWidth. That means the list only ever grows: if the form's logic already sets a wider list somewhere, my code does not shrink it.

Second, showing the current choice. The closed control is too narrow to display its text, so a tooltip is the natural place for it. The form needs one ToolTip instance, created at the top of InitializeComponent before any combo is built. A SelectedIndexChanged handler sets that tooltip to the selected entry's display text, or to an empty string when SelectedIndex is -1. An empty string removes the tooltip, which covers the moment when items are cleared and reloaded. I set ShowAlways on the ToolTip so the hint still appears while focus sits in another control. That is the usual case, since these combos have TabStop off and the caret is normally in the text box next to them.

The three combos are built identically, and the same two handlers must be wired to each. So I move their construction into one small helper that takes only the position. It calls fncCtrl with the same DropDownList style, TabStop false, width 18 and no KeyDown handler as today, then subscribes the two new handlers. The three assignments become one-liners. The alternative of keeping the three fncCtrl calls and adding a loop further down, the way txtTenpo, txtTanto and txtTyouai share subNM_Validated, would also work. But then the "picker" behaviour would be split across two spots, and the next combo added to the header could easily miss it.

Nothing about the combos' current properties changes. Location, size, style, TabStop and their absence from the Return-key chain all stay as they are. cboTenpo, cboSiire and cboTyouai stay internal fields with the same names. Any handlers the form's logic attaches to them, such as copying the chosen code into the neighbouring text box, keep running, because I only add further subscribers. The new handlers only read the items and set DropDownWidth and the tooltip. They never touch SelectedIndex or Text, so they cannot set off other handlers or change what is selected.

The new code uses Math and EventArgs, so the file needs `using System;` next to its existing System.Drawing and System.Windows.Forms imports. TextRenderer and SystemInformation come from System.Windows.Forms, which is already imported.

The ToolTip is created without a components container, since this file does not use one. It would therefore not be disposed with the form. I hook the form's Disposed event to dispose it, beside the other form-level subscriptions at the end of InitializeComponent. The tests build a new form per case, so this keeps them from leaving tooltip windows behind.

As an example, suppose cboSiire holds twelve suppliers and the longest display text measures 170 pixels in the form's 10-point font. Today the list opens 18 pixels wide, and the user sees the first character or two of each line. With the new handler, twelve is more than the default MaxDropDownItems of eight, so the width becomes 170 plus the scroll bar width plus 8. That is larger than the current 18, so the list opens at roughly 195 pixels, depending on the system's scroll bar width. The combo sits at x 457 on a form 1060 wide, so a list of that size fits comfortably. If the user then picks that supplier, hovering the arrow shows its full text. Today hovering shows nothing.

In a second example, lblSiireNM is set to a supplier name that measures 240 pixels. Today the label shows the first 200 pixels or so and drops the rest. With AutoEllipsis it shows as much as fits followed by "…", and resting the mouse on it shows the whole name. A name that fits, say 120 pixels, looks exactly as it does now and shows no tooltip.

Some edge cases remain. An empty combo measures to a width of 0, and the handler returns before touching DropDownWidth, so the list opens as it always has. An entry whose display text is empty measures 0 and has no effect. Because the measurement runs on every DropDown, a list reloaded after the store or supplier changes is sized again from its new contents, and it never ends up narrower than the widest width already set on it. A selection made in code rather than by the user still raises SelectedIndexChanged, so the tooltip follows it as well.

A test should check three things. After loading items into cboSiire and raising its drop-down, DropDownWidth is no longer 18 and is at least the measured width of the longest item. After selecting an item, the form's tooltip for that combo returns the item's text. After setting SelectedIndex to -1, that tooltip returns an empty string. A check that lblSiireNM.AutoEllipsis is true, and that lblTkosu keeps its right alignment, would guard the label part. The existing save tests read lblTDkei.Text and txtGoukei.Text, and none of that changes, because AutoEllipsis affects only drawing, never the Text property.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using GrapeCity.Win.ElTabelle;
@@ -15,11 +16,12 @@
         internal CheckBox chkItaku, chkTOKUBAI, chkPrint;
         internal NnsTextBox.NnsTextBox txtTenpo, txtSiire, txtTanto, txtTyouai, txtSDate, txtDDate, txtDenp, txtH_Denp;
         internal TextBox txtBiko, txtUnsou, txtNEBIK, txtTAX, txtGoukei;
+        private ToolTip tipPicker;
 
         private Label fncLabel(string strText, int intX, int intY, int intW, bool blnName = false)
         {
             Label lbl = new Label { Text = strText, Location = new Point(intX, intY), Size = new Size(intW, 22), TextAlign = ContentAlignment.MiddleLeft };
-            if (blnName) { lbl.BorderStyle = BorderStyle.FixedSingle; lbl.BackColor = Color.FromArgb(192, 255, 255); }
+            if (blnName) { lbl.BorderStyle = BorderStyle.FixedSingle; lbl.BackColor = Color.FromArgb(192, 255, 255); lbl.AutoEllipsis = true; }
             Controls.Add(lbl);
             return lbl;
         }
@@ -33,10 +35,36 @@
             return ctl;
         }
 
+        private ComboBox fncPicker(int intX, int intY)
+        {
+            ComboBox cbo = fncCtrl(new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, TabStop = false }, intX, intY, 18, null);
+            cbo.DropDown += subPicker_DropDown;
+            cbo.SelectedIndexChanged += subPicker_SelectedIndexChanged;
+            return cbo;
+        }
+
+        private void subPicker_DropDown(object sender, EventArgs e)
+        {
+            ComboBox cbo = (ComboBox)sender;
+            int intW = 0;
+            foreach (object item in cbo.Items)
+                intW = Math.Max(intW, TextRenderer.MeasureText(cbo.GetItemText(item), cbo.Font).Width);
+            if (intW == 0) return;
+            if (cbo.Items.Count > cbo.MaxDropDownItems) intW += SystemInformation.VerticalScrollBarWidth;
+            cbo.DropDownWidth = Math.Max(cbo.DropDownWidth, intW + 8);
+        }
+
+        private void subPicker_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ComboBox cbo = (ComboBox)sender;
+            tipPicker.SetToolTip(cbo, cbo.SelectedIndex < 0 ? "" : cbo.GetItemText(cbo.SelectedItem));
+        }
+
         private void InitializeComponent()
         {
             KeyEventHandler nxt = subNextCtrl_KeyDown;
             SuspendLayout();
+            tipPicker = new ToolTip { ShowAlways = true };
             Font = new Font(FontFamily.GenericSansSerif, 10f);
             ClientSize = new Size(1060, 690);
             FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -57,11 +85,11 @@
 
             lblTenpoCD = fncLabel("店舗", 10, 42, 55);
             txtTenpo = fncCtrl(new NnsTextBox.NnsTextBox(), 70, 42, 55, nxt);
-            cboTenpo = fncCtrl(new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, TabStop = false }, 127, 42, 18, null);
+            cboTenpo = fncPicker(127, 42);
             lblTenpoNM = fncLabel("", 150, 42, 160, true);
             lblSiireCD = fncLabel("仕入先", 330, 42, 60);
             txtSiire = fncCtrl(new NnsTextBox.NnsTextBox(), 395, 42, 60, nxt);
-            cboSiire = fncCtrl(new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, TabStop = false }, 457, 42, 18, null);
+            cboSiire = fncPicker(457, 42);
             lblSiireNM = fncLabel("", 480, 42, 200, true);
             lblSOUGAKU = fncLabel("", 685, 42, 45);
             lblSOUGAKU.ForeColor = Color.Red;
@@ -71,7 +99,7 @@
             lblTantoNM = fncLabel("", 150, 74, 160, true);
             lblTyouaiCD = fncLabel("帳合先", 330, 74, 60);
             txtTyouai = fncCtrl(new NnsTextBox.NnsTextBox(), 395, 74, 60, nxt);
-            cboTyouai = fncCtrl(new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, TabStop = false }, 457, 74, 18, null);
+            cboTyouai = fncPicker(457, 74);
             lblTyouaiNM = fncLabel("", 480, 74, 200, true);
 
             lblSDate = fncLabel("処理日付", 10, 106, 75);
@@ -138,6 +166,7 @@
             txtTyouai.Validated += txtTyouai_Validated;
             txtDDate.Validated += txtDDate_Validated;
             Load += frmMT0302_Load;
+            Disposed += (s, e) => tipPicker.Dispose();
             KeyDown += frmMT0302_KeyDown;
             KeyUp += (s, e) => CntFP.mblnShift = e.Shift;
             ResumeLayout(false);
